Quests can only describe themselves with an icon and a description. There is no way for a quest's properties to say that it has to be repeated a number of times or that it runs on a timer, even though repeat and timer property sets already exist in the same place and parts of the game want to attach a timer to a quest. A quest file that contains such a section today loses it silently on load and on the next save. Quest properties should carry optional repeat and timer sections that survive a round trip. Callers should be able to ask which of them a quest has. Existing quest data must keep loading and saving exactly as it does now.

Right now `QuestProperties` holds two attributes, `Icon` and `Description`. `Quest` holds that properties element plus the `Claimed` and `Looked` flags. `IncendentRepeatProperties` and `IncendentTimerProperties` are fully defined XML shapes with their own `[XmlType]` names, but nothing in the quest shape refers to them. A quest therefore cannot express "repeat this" or "this runs for N seconds". Parts of the program already want to do that, since quest code assigns `quest.Properties.Timer = new IncendentTimerProperties { Timer = 3725, TimerGuid = ... }`. That member does not exist on `QuestProperties`.

The missing member is only the visible symptom. The deeper issue is persistence. If a quest XML contains a nested `<timer .../>` or `<repeats .../>` under `<properties>`, XmlSerializer skips elements it has no mapping for. The section is dropped on load and never written back. Any data authored that way is lost without a sign.

I want `QuestProperties` to gain two optional child elements, `repeats` and `timer`, typed as the existing property classes. These names match the `[XmlType]` names those classes already declare, which keeps the shapes consistent. I use `[XmlElement]` rather than attributes because each section carries several attributes of its own. It cannot be flattened onto `properties` without colliding names, since both sections have `cost`, `ratio`, `count` and `currency`.

For the fields I keep plain reference fields that default to null, like the existing `Properties` field on `Quest`. XmlSerializer leaves a null element out when it writes, unless `IsNullable` is set, and I do not set it. Because of that I need no `...Specified` companions here, unlike the nullable numbers elsewhere in the file. A quest without these sections writes `<properties icon=".." description=".."/>` exactly as today. Old data that lacks them reads back with both fields null. No stored format changes for existing quests.

Callers will want to branch on what a quest carries. I could let every caller test `Properties.Timer != null`, but that repeats the same null checks on `Properties` and on the sections everywhere. I prefer to add a small `[Flags]` enum, `QuestKind`, with `Plain = 0`, `Repeats = 1` and `Timer = 2`. `QuestProperties.Kind` combines the bits of whichever sections are present. I considered making the two sections mutually exclusive, with setters that throw when the other one is set. But incident setup code builds these objects with object initializers that assign both `Repeats` and `Timer` in one place. I should not forbid that without checking every such site. Flags let both coexist honestly, and that case reads as `Repeats | Timer`.

On `Quest` I add `Kind`, which returns `Plain` when `Properties` is null, so a bare quest does not throw. I also add the two convenience checks `IsRepeating` and `IsTimed`, which test the matching bit. All of these are read-only and marked `[XmlIgnore]` in keeping with the other computed members, so they never reach the XML. The header comment must also stop describing a quest as display properties only. It now mentions the optional sections and that they are not written when absent.

Two examples show the difference. First, take `<quest claimed="false" looked="true"><properties icon="a" description="b"/></quest>`. Today it loads with `Icon` "a" and `Description` "b", and it saves back unchanged. Under the new shape it loads the same way. `Repeats` and `Timer` are null, `Kind` is `Plain`, and both `IsTimed` and `IsRepeating` are false. The saved output is identical. Second, take a properties element holding `<timer timer="3725" ratio="0" count="0" currency=".." guid=".."/>`. Today the timer is dropped and the saved file loses it. Under the new shape `Properties.Timer.Timer` is 3725. `Cost` stays null because no `cost` attribute is present, `Kind` is `Timer` and `IsTimed` is true. On save the timer element is written back, still without a cost attribute.

A few edge cases need care. Inside `QuestProperties` enum members are never in scope unqualified in C#, so the `Kind` expression must qualify them as `QuestKind.Repeats` and `QuestKind.Timer`. Element order on output follows declaration order, repeats before timer, and reading does not depend on that order. An empty `<timer/>` element yields a non-null timer with default values. That is arguably right, because the author asked for a timer.

Tests should pin down several things. A plain quest must round-trip byte-identically. A quest with a timer must round-trip with its guid and an omitted cost preserved. A quest with both sections must report `Repeats | Timer`. A quest with null `Properties` must report `Plain` without throwing.

@@ -1,6 +1,8 @@
 /*
  * Defines the XML shapes for incident data: a quest with display properties and claimed/looked
- * flags, and property sets for repeat-based and timer-based incidents. Optional numbers are held
+ * flags, and property sets for repeat-based and timer-based incidents. A quest's properties may
+ * also carry an optional repeats and/or timer section as nested elements; a missing section stays
+ * null and is not written, so quests without one keep their shape. Optional numbers are held
  * in nullable fields. XmlSerializer reaches each of them through a paired non-null property. A
  * read-only ...Specified property tells the serializer whether to write that attribute at all.
  */
@@ -16,6 +18,12 @@
         [XmlElement("properties")] public QuestProperties Properties;
         [XmlAttribute("claimed")] public bool Claimed;
         [XmlAttribute("looked")] public bool Looked;
+        /// <summary>
+        /// Which requirement sections the quest carries. A quest without properties is Plain.
+        /// </summary>
+        [XmlIgnore] public QuestKind Kind => Properties == null ? QuestKind.Plain : Properties.Kind;
+        [XmlIgnore] public bool IsRepeating => (Kind & QuestKind.Repeats) != 0;
+        [XmlIgnore] public bool IsTimed => (Kind & QuestKind.Timer) != 0;
     }
 
     [XmlType("properties")]
@@ -23,6 +31,21 @@
     {
         [XmlAttribute("icon")] public string Icon;
         [XmlAttribute("description")] public string Description;
+        /// <summary>
+        /// Optional repeat requirement, read from a nested repeats element. A null value is not
+        /// written, so quests without it serialize exactly as before.
+        /// </summary>
+        [XmlElement("repeats")] public IncendentRepeatProperties Repeats;
+        /// <summary>
+        /// Optional timer requirement, read from a nested timer element and omitted when null.
+        /// </summary>
+        [XmlElement("timer")] public IncendentTimerProperties Timer;
+        /// <summary>
+        /// Combines the sections present. Both may be set; the result then carries both flags.
+        /// </summary>
+        [XmlIgnore] public QuestKind Kind =>
+            (Repeats != null ? QuestKind.Repeats : QuestKind.Plain) |
+            (Timer != null ? QuestKind.Timer : QuestKind.Plain);
     }
 
     [XmlType("repeats")]
@@ -72,4 +95,15 @@
         /// </summary>
         [XmlAttribute("guid")] public Guid TimerGuid;
     }
+
+    /// <summary>
+    /// The requirement sections a quest's properties carry. Plain means neither is present.
+    /// </summary>
+    [Flags]
+    public enum QuestKind
+    {
+        Plain = 0,
+        Repeats = 1,
+        Timer = 2
+    }
 }
